When a user picks a list in the alert editor's browser, only the list box is filled. The alert title stays blank, so the user has to type a name even though the list just picked usually supplies a sensible one. Picking a list should also offer its name as the title. The offer should follow later picks, going blank if a pick yields no name. It must never replace a title the user typed, nor one already saved with the activity or loaded with it. The list box itself must keep receiving the full path as today.

The selection handler of the list browser does one thing today: it assigns documentPath to txtList.Text. Nothing in it touches the title box, so after a pick the pane knows which list the alert is for but leaves the user to come up with a title. The title is probably one of the fields checked before the activity is accepted, so a blank one is likely to cost the user an extra round. An alert on a list is most naturally titled after that list, and the name is already in the string the handler receives.

The hard part is not filling the box but knowing when to keep away from it. If I only fill an empty title, a user who picks the wrong list and then the right one ends up with a title naming the wrong list. If I always fill it, a title somebody typed is lost on the next pick. So the pane has to remember what it last offered, and treat the title as its own only while the box still shows exactly that text or is empty.

I keep that memory in one private string field, _suggestedTitle, and compare it with txtTitle.Text at the moment of a pick. The alternative is to listen for text changes in the title box and keep an edited flag. That would also fire when the binder pushes values in, and I would have to tell those changes from the user's typing. Comparing at pick time needs no extra event and has one harmless ambiguity: a user who types precisely the offered name is treated as having accepted the offer.

Two moments have to end the pane's claim on the title. ActivityChanged installs another activity's binder, and an offer made for the previous activity must not carry over: if the new activity happened to have the same title, a pick would overwrite it. So the field goes back to null there. ActivityChanging saves the form into the event's parameters, and from then on the title belongs to the activity, so I forget the offer after Binder.Save returns. That matches what happens when an activity is reopened with a title already in it.

Take a first pick of "/sites/hr/Lists/Leave Requests" with an empty title. Under the present lines txtList.Text becomes that path and the title stays empty. Under the new ones the list box receives the same path and the title becomes "Leave Requests". If the next pick is "/sites/hr/Lists/Tasks/", today only the list box changes; with the new lines the trailing slash is dropped and the title moves on to "Tasks", because the box still holds the earlier offer.

Now suppose the user changes "Leave Requests" to "HR absences" before the second pick. The text is neither empty nor equal to _suggestedTitle, so SuggestTitle returns early and "HR absences" stays, while the list box still takes the new path. If the user instead clears the title completely, the next pick offers a name again. I think that is right, since an empty box contains nothing worth protecting.

The name is whatever follows the last slash after surrounding blanks and trailing slashes are trimmed. A value without any slash, such as "Announcements", comes back whole, because LastIndexOf gives -1 and the substring then starts at 0. That matters because the exact form of the string the browser hands over still has to be checked; it may be a path or just a list title. A plain title containing a slash would be cut short, but the result is only an offer that the user can correct.

A null, empty or slash-only value yields an empty name. I let that empty name replace an earlier offer rather than leaving the old one in place, since a title naming the previously picked list would be misleading. A typed title is still safe, because the ownership check comes first. The txtList assignment stays ahead of all this, so the list box gets the same value as now in every case.

Writing txtTitle.Text from code follows what the handler already does with txtList.Text. The comment in ActivityChanged says the XAML bindings show the activity's values, and I expect the title box to be bound in the same way as the list box, so that an offered title reaches the saved parameters like a typed one. That binding is in the XAML and is worth confirming. The summary at the top of the file describes the browser as writing only to the list box, so it needs to mention the title too.

A test should pin down the sequence rather than a single call: an empty title gets the list's name, a second pick replaces an untouched offer, and an edited title survives. It should also show that after a save, or after another activity is shown, a pick leaves a non-empty title alone. For the name itself, a path with a trailing slash, a bare title and an empty string cover the branches. Since these are private members of a pane, the checks probably have to drive the control on a UI thread.

@@ -4,7 +4,8 @@
  * back to the binder. ActivityChanged installs the binder, ActivityChanging has that binder save
  * through the pane into the event's parameters, and ActivityValidating runs the field checks in a
  * fixed order. A modal list browser, opened from the Go button, writes the path the user picks
- * into the list text box.
+ * into the list text box and offers the name of that list as the alert title, unless the activity
+ * already has a title of its own.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
     [ActivityPresentation(Presents = typeof(CreateUserAlertActivity))]
     public partial class CreateUserAlertEditor : ActivityPropertyPane
     {
+        // The title the pane last offered for a picked list, or null when it has offered none since
+        // the activity was shown or saved. While the title box still holds this text, the title is
+        // the pane's own and may be replaced by the next pick.
+        private string _suggestedTitle;
+
         public CreateUserAlertEditor()
         {
             // The handlers below read the named controls that InitializeComponent creates from the
@@ -86,6 +92,10 @@
             // Relies on ActivityChanged having set a CreateUserAlertBinder first, since Binder is
             // null otherwise.
             Binder.Save(args.Parameters, this);
+
+            // A saved title belongs to the activity, even if it began as an offer, so later picks
+            // leave it alone.
+            _suggestedTitle = null;
         }
 
         private void CreateUserAlertEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -94,6 +104,9 @@
             // the workflow expander is opened on every change.
             Binder = args.Binder as CreateUserAlertBinder;
             expWorkflow.IsExpanded = true;
+
+            // An offer made for the previous activity says nothing about this one's title.
+            _suggestedTitle = null;
         }
 
         private void sharePointBrowser_sharePointBrowserHandler(string documentPath)
@@ -101,6 +114,39 @@
             // The picked path goes into the same list box that the validator requires to be
             // non-empty.
             txtList.Text = documentPath;
+
+            SuggestTitle(documentPath);
+        }
+
+        /// <summary>
+        /// Offers the name of the picked list as the alert title. A title that the user typed, or
+        /// that came with the activity, is kept.
+        /// </summary>
+        private void SuggestTitle(string listPath)
+        {
+            bool hasOwnTitle = !string.IsNullOrEmpty(txtTitle.Text) && txtTitle.Text != _suggestedTitle;
+            if (hasOwnTitle)
+                return;
+
+            // An empty name also replaces an earlier offer, which would otherwise go on naming the
+            // list picked before.
+            _suggestedTitle = GetListName(listPath);
+            txtTitle.Text = _suggestedTitle;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a list path, the whole text when it has no slash, or an empty
+        /// string when there is no name in it.
+        /// </summary>
+        private static string GetListName(string listPath)
+        {
+            if (string.IsNullOrEmpty(listPath))
+                return string.Empty;
+
+            string path = listPath.Trim().TrimEnd('/');
+
+            // LastIndexOf gives -1 when there is no slash, so the substring then starts at 0.
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         private void sharePointBrowser_sharePointBrowserCancel(object sender)
